The decorative fence in the PvP arena is not centred on its walls. On every side the row of panels stops short of one corner and runs past the opposite one, so the ring looks open at one end and sticks out at the other. Each row should sit centred on its wall and reach both corners equally, with the same number of panels and the same names.

The loop in Props lays one panel per wall on each pass, at a position `along` that starts at `-innerWall + 1.25f` and grows by 2.5. With innerWall at 18 the first panel is at -16.75, and the fifteenth, at index 14, is at 18.25. The midpoint of those two is 0.75, not 0, so every row is shifted by 0.75 towards the positive end of its axis. The start value assumes that panels fill the inner width from its edge, but fifteen steps of 2.5 make 37.5, which is more than the 36 between -18 and 18. All of the excess therefore falls on one side.

The corners are where this matters. The rows stand on the wall centre lines at plus and minus 18.5, so two neighbouring rows should meet at 18.5 on both axes. If a panel is about as wide as the 2.5 step and its origin is in the middle, which is probably so but should be checked against the mesh, a row today covers -18 to 19.5. It misses the negative corner by half a unit and overshoots the positive one by a full unit.

I keep fifteen panels and the 2.5 step and derive the start from them: half of the fourteen gaps, negated, which is -17.5. Index 0 then goes from -16.75 to -17.5, index 7 from 0.75 to exactly 0, and index 14 from 18.25 to 17.5. Under the same width assumption the row covers -18.75 to 18.75, a quarter unit past each corner line. Dropping the last panel instead would leave fourteen centres from -16.75 to 15.75, again off centre and covering only 35, too short to close the corners. Stretching the step to fit would open or overlap the joints, so moving the row is the smaller and safer choice.

Because the same `along` value feeds all four sides, correcting it once corrects them all. The turns, the height of 3, the `solid: false` flag, the index-based names and the order in which panels are added do not depend on the start and stay as they are. The arena builder takes its props as an array through AddProps, so it should need no change; it only receives shifted positions. These panels are look-only, so I expect no effect on movement or combat. The comment above the loop states the old start and end values and has to be corrected with them.

A test should pin the symmetry rather than a single number: for each side, the smallest and largest position along the wall add up to zero, there are fifteen panels, and neighbours are 2.5 apart. It can also assert that the outermost centre plus half a step is at least 18.5 at both ends, which fails today at the negative end. The start does not follow the arena size, so if the size ever changes, that last check shows that the panel count needs revisiting.

@@ -204,7 +204,12 @@
         const float innerWall = PvpArenaRules.Size / 2f;
         // 18 + 0.5 = 18.5 matches the centre line of the walls in Layout.
         const float wallAt = innerWall + 0.5f;
+        // 15 fences at 2.5 apart cover 37.5. Centred on the wall, a row reaches 18.75 each way, just
+        // past the corners at 18.5 where the wall centre lines cross.
         const int fences = 15;
+        const float fenceStep = 2.5f;
+        // Half of the 14 gaps lie on each side of the wall's middle, so the first fence is at -17.5.
+        const float fenceStart = -(fences - 1) * fenceStep / 2f;
         const float rest = RestOffsetZ;
 
         var props = new System.Collections.Generic.List<Prop>
@@ -223,12 +228,13 @@
         };
 
         // Each pass places one fence on each of the four walls, which adds 60 fences to the 11
-        // listed props. The fences are spaced 2.5 apart starting at -18 + 1.25 = -16.75, so the
-        // last one sits at -16.75 + 2.5 * 14 = 18.25. Each side faces the arena with a turn of 0,
+        // listed props. The fences are spaced 2.5 apart starting at -17.5, so the middle one sits
+        // at 0 and the last one at -17.5 + 2.5 * 14 = 17.5. Every row is therefore centred on its
+        // wall and ends equally far past both corners. Each side faces the arena with a turn of 0,
         // 180, 90 or 270.
         for (var i = 0; i < fences; i++)
         {
-            var along = -innerWall + 1.25f + 2.5f * i;
+            var along = fenceStart + fenceStep * i;
             props.Add(new Prop("FenceNorth" + i, FenceMesh, along, 3f, wallAt, 0f, solid: false));
             props.Add(new Prop("FenceSouth" + i, FenceMesh, along, 3f, -wallAt, 180f, solid: false));
             props.Add(new Prop("FenceEast" + i, FenceMesh, wallAt, 3f, along, 90f, solid: false));
